The click handling in the voicemail control is harder to follow than the little it does. The same view model lookup is spelled out in four handlers. The leaf menu button and its remembered state are reset together in more than one place, so one could easily be changed without the other. The toggle logic also has to be worked out from a comparison of two flags, and the resize handler hides its sizes behind meaningless names. Each of these should be stated once and plainly, with the control behaving exactly as it does now.

Four handlers in this control begin by casting DataContext to VoicemailViewModel, and they do it in slightly different words: one uses var vm, two use a typed vm, and the load handler uses voicemailVM. None of that variation means anything. Anyone changing how the control finds its view model has four lines to locate, and anyone reading has to check that the four really are the same lookup.

The more interesting repetition is the leaf menu state. It lives in two places, leafRadioBtn.IsChecked and _isMenuArrowChecked, and the pair only works if both are cleared together. The grid handler writes both to false by hand. The click handler does the same thing in its equality branch, but there the button gets !isMenuArrowChecked while the field gets a literal false. That looks like a different operation until one works out that isMenuArrowChecked is true whenever the branch is reached.

That last point is the key to simplifying the toggle. A RadioButton sets itself checked on every click, before it raises Click, whatever it was before. So by the time leafRadioBtn_Click runs, the value it reads from the button is always true, and comparing it with the field asks only one question: was the field already true? The button's own state adds no information at that moment, so the handler can test _isMenuArrowChecked directly.

Two clicks from a fresh control show the equivalence. On the first, the button becomes true while the field is false. Today true differs from false, so the else branch stores true. Under the new lines the field is false, so the handler stores true and leaves the button alone. On the second, the button is still true and the field is true. Today they are equal, so the button is set to false and the field to false. The new lines see a true field and clear both. Either way the control ends each click in the same state.

The less obvious case is the button being unchecked from elsewhere. The load handler gives the view model a reference to it through switchButton, so the view model can probably clear IsChecked without touching the field. The next click then finds the field at true and the button freshly set to true; the present code treats them as equal and unchecks the button. Testing the field alone gives the same answer. One could argue that this click ought to open the menu, but that is a question of behaviour, and I am leaving it out of a cleanup.

There is one combination where the two versions would part: a Click arriving with the button false and the field false. The present code would check the button and keep the field false, whereas the new code would record true. A RadioButton does not raise Click in that state, since the click itself has just checked it, so I accept the difference rather than keep a comparison whose only purpose would be to serve it. A null IsChecked, which the present cast would reject, is ruled out for the same reason.

I considered a helper that takes a bool and sets both the button and the field, with the click handler passing the negated field. It is shorter still, but on the first click it would assign true to a button that is already true, and that puts an explicit local value where today only the click has acted. If the button's checked state is styled or bound in the markup, that could matter. A helper that only unchecks covers both places where the pair is written together, and it assigns nothing the present code does not. It keeps the present order too, button first and field second.

For the view model I add a private property that performs the cast on each read. Storing the result in a field at load would save nothing worth having and would go stale if DataContext were replaced later; the handlers look it up at the moment they run, and that should remain so. The property returns null when the context is of another type, just as the as cast does today.

The handlers do not agree on what to do with a null view model, and I keep that disagreement. The grid and load handlers test for it and do nothing. SwitchButton_Click and CheckBox_Click dereference straight away and would throw a NullReferenceException. Going through the property changes neither outcome. In SwitchButton_Click the button is still unchecked only after the navigation call returns.

In CheckBox_Click the useful simplification is to take VoiceMailList into a local, since the view model is needed for nothing else there. The null test and the loop then plainly concern the same list. I deliberately leave the read of senderButton.IsChecked.Value inside the loop. Lifting it out looks tidy, but if setting IsSelected ever feeds back into the header checkbox, the later items would receive a different value from the one they get now. An empty list also never reads it at all today.

The resize handler holds the new width and height in aero and aero2, names that say nothing, and uses each exactly once. Using e.NewSize directly is clearer. For a control resized to 800 by 600 with a header 40 high, the list gets width 800 and height 560 before and after. The arithmetic is the same, including for a control shorter than its header, where the subtraction goes negative as it does now.

A test should pin down the toggle sequence above all: click once and the button is checked, click again and it is unchecked, click a third time and it is checked again. It should also click once, press on the grid and click again, expecting a checked button, because that fails if the grid handler clears the button but not the field. A third case unchecks the button through the view model's reference and then clicks, expecting it to end unchecked as it does today. The handler names and signatures have to stay as they are, because the markup probably binds to them by name.

@@ -23,6 +23,14 @@
 		/// </summary>
 		private bool _isMenuArrowChecked = false;
 
+		/// <summary>
+		/// The current DataContext as the voicemail view model, or null if it is anything else.
+		/// </summary>
+		private VoicemailViewModel VoicemailVM
+		{
+			get { return this.DataContext as VoicemailViewModel; }
+		}
+
 		public VoicemailControl()
 		{
 			this.InitializeComponent();
@@ -34,10 +42,8 @@
 		/// </summary>
 		private void UserControl_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
 		{
-			var aero = e.NewSize.Width;
-			var aero2 = e.NewSize.Height;
-			VoicemailListView.Width = aero;
-			VoicemailListView.Height = aero2 - HeadBorder.ActualHeight;
+			VoicemailListView.Width = e.NewSize.Width;
+			VoicemailListView.Height = e.NewSize.Height - HeadBorder.ActualHeight;
 		}
 
 		/// <summary>
@@ -46,21 +52,18 @@
 		/// </summary>
 		private void Grid_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-            var vm = this.DataContext as VoicemailViewModel;
-
-            if (null != vm)
-            {
-                vm.LeafContentMenuItemSwitchMethod("false");
-                leafRadioBtn.IsChecked = false;
-                _isMenuArrowChecked = false;
-            }
+			var vm = VoicemailVM;
+			if (null != vm)
+			{
+				vm.LeafContentMenuItemSwitchMethod("false");
+				UncheckMenuArrow();
+			}
 		}
 
         private void SwitchButton_Click(object sender, RoutedEventArgs e)
         {
             RadioButton btn = sender as RadioButton;
-            VoicemailViewModel vm = this.DataContext as VoicemailViewModel;
-            vm.BackToDeviceManageViewMethod();
+            VoicemailVM.BackToDeviceManageViewMethod();
             // Unchecked after navigating back so the same button can be clicked again next time.
             btn.IsChecked = false;
         }
@@ -68,13 +71,13 @@
 		private void CheckBox_Click(object sender, RoutedEventArgs e)
 		{
 			var senderButton = sender as CheckBox;
-			VoicemailViewModel vm = this.DataContext as VoicemailViewModel;
-			if (vm.VoiceMailList == null)
+			var voicemails = VoicemailVM.VoiceMailList;
+			if (voicemails == null)
 			{
 				return;
 			}
 			// Every voicemail takes the header checkbox's state.
-			foreach (var item in vm.VoiceMailList)
+			foreach (var item in voicemails)
 			{
 				item.IsSelected = senderButton.IsChecked.Value;
 			}
@@ -85,32 +88,38 @@
 		}
 
 		/// <summary>
-		/// A RadioButton stays checked when clicked again. Comparing with the tracked state makes
-		/// it toggle: first click goes false to true, differs, and is recorded; second click leaves
-		/// it true, equal to the record, so it is forced back to false.
+		/// Unchecks leafRadioBtn and its tracked state, which must always be cleared together.
+		/// </summary>
+		private void UncheckMenuArrow()
+		{
+			leafRadioBtn.IsChecked = false;
+			_isMenuArrowChecked = false;
+		}
+
+		/// <summary>
+		/// A RadioButton is always checked after a click, even if it was checked before. The tracked
+		/// state makes it toggle: the first click is recorded, the second unchecks the button.
 		/// </summary>
 		private void leafRadioBtn_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			bool isMenuArrowChecked = (bool)leafRadioBtn.IsChecked;
-			if (isMenuArrowChecked == _isMenuArrowChecked)
+			if (_isMenuArrowChecked)
 			{
-				leafRadioBtn.IsChecked = !isMenuArrowChecked;
-				_isMenuArrowChecked = false;
+				UncheckMenuArrow();
 			}
 			else
 			{
-				_isMenuArrowChecked = isMenuArrowChecked;
+				_isMenuArrowChecked = true;
 			}
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			VoicemailViewModel voicemailVM = this.DataContext as VoicemailViewModel;
-            if (null != voicemailVM)
-            {
-                voicemailVM.InitVoicemailData();
-                voicemailVM.switchButton = this.leafRadioBtn;
-            }
+			var vm = VoicemailVM;
+			if (null != vm)
+			{
+				vm.InitVoicemailData();
+				vm.switchButton = this.leafRadioBtn;
+			}
 		}
 
 		private void UserControl_KeyDown(object sender, KeyEventArgs e)
